Malformed or truncated RCON packets are read without complaint today. A packet whose length field promises more bytes than the buffer holds decodes with a shorter payload. A string length that is too large returns a cut-off string, and a negative one moves the read position backwards. Such packets should fail at once with a clear error instead of yielding wrong fields.

Reading a packet takes two steps. First `decode` takes the payload with `data.Skip(index + headerSize).Take(length)`, and then the get methods pull bytes through `read`, which does `Skip(readIndex).Take(count)` and adds `count` to `readIndex`. LINQ's `Take` never complains: it returns fewer elements when the source runs short, and none when the count is zero or negative. So neither step notices when the declared sizes and the actual bytes disagree. The only failure today comes late and by accident, when `BitConverter` gets fewer than 4 or 8 bytes in `getInt` or `getGUID`. `getString` goes through `read(length)` with only a UTF-8 conversion afterwards, so a bad string length never makes it fail.

Take a payload of 00 00 00 05 61 62. `getInt` returns 5, `read(5)` returns only 61 62, `getString` returns "ab", and `readIndex` ends at 9, past the 6-byte payload. With FF FF FF FF 61 62 the length is -1. `Take(-1)` returns nothing, `getString` returns "", and `readIndex` becomes 4 + (-1) = 3. The next `getInt` then reads FF 61 62 and throws from `BitConverter`, far from the real cause. In `decode`, a header of 00 0A 00 00 00 06 followed by only two payload bytes quietly loads a 2-byte payload. The file's own comments warn about these cases but do nothing about them. Since these packets come from the network, a server that is out of step should not give callers such as the login check a wrong string.

I fix this at the two chokepoints rather than in each get method. `read` is the only way the get methods consume bytes. It now throws an `InvalidOperationException` when `count` is negative or larger than `data.Count - readIndex`, and it leaves `readIndex` untouched when it does. That one check covers `getString` with a bad length, and it also makes `getInt` and `getGUID` past the end fail with one clear message instead of whichever exception `BitConverter` picks. Callers will notice that this exception type changes for over-reads. `decode` now throws an `ArgumentException` naming `data` when `length` is negative or exceeds `data.Length - index - headerSize`. I read the type into a local and assign `msgType` only after the check, so a rejected buffer leaves the packet as it was. The two `BitConverter` calls already require at least 6 bytes from `index`, so the remaining-byte count can never be negative.

Well-formed traffic behaves exactly as before. The SAY example from the header comment still decodes, and callers like the stub server, which read exactly `getPacketSize` bytes before decoding, always satisfy the new bound. `getPacketSize` itself keeps its behaviour. A negative length there is its caller's concern, and `decode` now rejects such a packet anyway. I also update the two comments that described the silent truncation.

A test should check several things. Decoding a header that claims 6 bytes with only 2 buffered throws and leaves `msgType` unchanged. Decoding with a length of -1 also throws. On a correctly decoded packet, `getString` with a string length of 5 over 2 bytes, and with a length of -1, both throw. After such a failure a following read still starts at the old position. A zero-length string still returns "".

@@ -90,9 +90,17 @@
         public void decode(byte[] data, int index)
         {
             // The whole packet must be present from index on, so check getPacketSize first. Take
-            // copies the payload, so the source buffer can be reused afterwards.
-            msgType = (MessageType)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, index));
+            // copies the payload, so the source buffer can be reused afterwards. A length that is
+            // negative or runs past the end of data throws and leaves this packet as it was.
+            short type = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, index));
             int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, index + 2));
+            int available = data.Length - index - headerSize;
+            if (length < 0 || length > available)
+            {
+                throw new ArgumentException("Packet length " + length + " does not fit in the "
+                    + available + " bytes after the header.", "data");
+            }
+            msgType = (MessageType)type;
             this.data = data.Skip(index + headerSize).Take(length).ToList();
             readIndex = 0;
         }
@@ -116,8 +124,13 @@
         //The next count bytes of the payload.
         private byte[] read(int count)
         {
-            // Past the end, this returns fewer bytes, and BitConverter then throws in getInt and
-            // getGUID.
+            // A negative count or one past the end of the payload throws and leaves readIndex
+            // where it was, so a bad string length cannot move it back or cut a string short.
+            if (count < 0 || count > data.Count - readIndex)
+            {
+                throw new InvalidOperationException("Cannot read " + count + " bytes; only "
+                    + (data.Count - readIndex) + " remain in the payload.");
+            }
             byte[] bytes = data.Skip(readIndex).Take(count).ToArray();
             readIndex += count;
             return bytes;
